The debug console only runs a command when the "run" button is clicked. Pressing Enter in the command field does nothing, and every earlier command has to be retyped by hand. The console should run the typed line when Enter is pressed, and the up and down arrow keys should step back and forth through recently run commands, the way a shell does.

Right now OnGUI draws the text field and the button, and `processCmd(m_lastCmd)` runs only when `GUILayout.Button("run", ...)` returns true. The console does not look at the keyboard at all. Enter in the single-line field is simply swallowed, and the up and down arrows only move the caret inside the field. Nothing remembers a line after it runs. `m_lastCmd` keeps the text that was just run, but the next edit overwrites it. To repeat "BuyItem 3 5" after running "M", the whole line has to be retyped.

The keys have to be read from `Event.current` before `GUILayout.TextField` is drawn. Once the field has focus it consumes arrow KeyDown events itself. Reading them first and calling `Use()` keeps the caret from jumping while the recalled line is swapped in. Without a name on the field, a key press would also fire while focus sits somewhere else in the GUI, so I name it with `GUI.SetNextControlName` and check `GUI.GetNameOfFocusedControl()`. Enter does not call `processCmd` directly. It sets a local flag that is ORed with the button result after the button is drawn. The button is therefore still evaluated every pass, and both ways of running share one code path. A coroutine or an Update-based `Input` check would also detect the key, but it would run outside the GUI event order and would not know whether the field has focus.

History is a `List<string>` with a cursor `m_historyIndex`. When the cursor equals `m_history.Count`, it points past the newest entry. Up moves the cursor back only while it is above 0. Down moves it forward only while it is below Count, and reaching Count clears the field. A small helper runs after each command. It appends the line unless the line is empty or equal to the previous entry, drops the oldest entry past 32, and resets the cursor to the end. Empty lines are left out because a blank line only prints the help text, which is not worth recalling. `processCmd` and the command table stay as they are, and so does the behaviour for someone who only ever clicks "run".

Here is an example. Suppose the user runs "M" and then "BuyItem 3 5". History becomes "M", "BuyItem 3 5" with the cursor at 2. Up shows "BuyItem 3 5", up again shows "M", and a third up leaves "M" in place. Down goes back to "BuyItem 3 5", then to an empty field. Pressing Enter on "BuyItem 3 5" now gives the same `m_lastLog` the button gives. Today the same Enter leaves `m_lastLog` untouched.

A test should check three things. Enter and the button give the same log. Repeated identical lines are stored once. The list never grows past 32 entries. The cursor should also clamp at both ends, as in the example.

@@ -13,6 +13,10 @@
     private Dictionary<string, DelgateCMD> m_scDict;
     private string m_lastLog = string.Empty;
     private string m_lastCmd = "M";
+    // Recently run command lines, oldest first; m_historyIndex == m_history.Count means "past newest".
+    private List<string> m_history = new List<string>();
+    private int m_historyIndex = 0;
+    private const int c_maxHistory = 32;
 
     /// <summary>
     /// Every handler takes the command name and the rest of the line and returns the text to
@@ -76,13 +80,42 @@
         m_scDict.Add("LoadLevel", DelegateCMDProcessor.LoadLevel);
     }
 
+    void RememberCmd(string cmdLine) {
+        if (!string.IsNullOrEmpty(cmdLine)
+            && (m_history.Count == 0 || m_history[m_history.Count - 1] != cmdLine)) {
+            m_history.Add(cmdLine);
+            if (m_history.Count > c_maxHistory)
+                m_history.RemoveAt(0);
+        }
+        m_historyIndex = m_history.Count;
+    }
+
     void OnGUI () {
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
         GUILayout.BeginHorizontal();
 
+        // Keys are read before the text field draws, since a focused field consumes the arrows.
+        Event e = Event.current;
+        bool runNow = false;
+        if (e.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == "cmdField") {
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+                runNow = true;
+                e.Use();
+            } else if (e.keyCode == KeyCode.UpArrow && m_historyIndex > 0) {
+                m_lastCmd = m_history[--m_historyIndex];
+                e.Use();
+            } else if (e.keyCode == KeyCode.DownArrow && m_historyIndex < m_history.Count) {
+                m_historyIndex++;
+                m_lastCmd = m_historyIndex < m_history.Count ? m_history[m_historyIndex] : string.Empty;
+                e.Use();
+            }
+        }
+
+        GUI.SetNextControlName("cmdField");
         m_lastCmd = GUILayout.TextField(m_lastCmd);
-        if (GUILayout.Button("run", GUILayout.Width(100))) {
+        if (GUILayout.Button("run", GUILayout.Width(100)) || runNow) {
             m_lastLog = processCmd(m_lastCmd);
+            RememberCmd(m_lastCmd);
         }
         GUILayout.EndHorizontal();
 
